Service assessments keep both the rating (F_Star) and the complaint level (F_StarC) as text. Code that reads these ratings has to parse the strings itself, and any sort or comparison done directly on them is lexical, so "10" comes before "9". The column types cannot change, because existing rows and the schema depend on them. The entity should offer the ratings as numbers, letting callers read and set them as integers and sort assessments by rating in memory correctly. Text that is not a whole number should come back as "no rating" instead of throwing.

T_Logic_ServiceAssess is a plain EF entity. Its F_Star and F_StarC properties are strings mapped to columns of the same names. The constructor's own summary already states the consequence: ratings sort and compare as text, so "10" sorts before "9". Every caller that wants a number has to repeat the parse and pick its own culture and failure behaviour. A caller that sorts the strings directly gets a lexical order that looks right only while every rating is a single digit.

Changing the column types to int would be the thorough fix. It would also alter the stored schema and break any existing row whose text is not a clean integer, and the constraints rule that out. The strings stay exactly as they are. I add a numeric view on top of them.

That view is a pair of [NotMapped] properties, F_StarValue and F_StarCValue, typed int?. [NotMapped] comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [Column]. With it, EF neither creates a column for the properties nor tries to materialize one, so the table and every existing query stay unchanged. Each getter parses the underlying string, and each setter writes the number back as text. The numeric property therefore never holds separate state that could drift from what gets saved.

Parsing needs a fixed culture, so I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. NumberStyles.Integer already allows leading and trailing white space and a sign. I still check string.IsNullOrWhiteSpace first so that null and blank map straight to null. Anything TryParse rejects also gives null: letters, or a fractional value such as "4.5". I choose null over an exception because these getters are read when data is displayed or sorted, and a single odd legacy row should not break a listing.

Formatting mirrors parsing. A value is written with ToString(CultureInfo.InvariantCulture), and null writes null into F_Star or F_StarC. That clears the rating instead of storing an empty string or a zero. The columns carry no [Required] attribute, so null is already a legal value for them. I add no range check. Nothing in the entity says what the valid star range is, and inventing one here would reject values that may already exist.

For ordering, I add static CompareByStar and CompareByStarC methods with the Comparison<T_Logic_ServiceAssess> shape. They plug straight into List<T>.Sort or can be wrapped for other sorters. Both delegate to Nullable.Compare on the numeric properties. That method orders null before any value, so unrated or unparsable assessments sort first and real ratings follow in numeric order. Null entity references are handled too, ordered before non-null ones, and ReferenceEquals short-circuits identical arguments. A comparer should not throw when a list contains holes.

I use two small private static helpers, ParseStar and FormatStar, rather than four inline copies. Both columns have identical semantics, and a single parse rule stops the rating and the complaint level from ever disagreeing on what counts as a number.

One limit has to be stated plainly in the comments: [NotMapped] properties cannot appear in LINQ to Entities queries. An expression such as OrderBy(a => a.F_StarValue) against a DbSet fails when EF translates it. Numeric ordering is therefore an in-memory facility, applied after the rows are loaded. I rewrite the constructor summary to say this. It still says the stored columns compare as text, which remains true in the database, and it now names the numeric accessors and comparers as the way to get the correct order.

Examples under the present code. Two assessments with F_Star "9" and "10", ordered by string comparison, come out "10" then "9". Under the new code CompareByStar(nine, ten) compares 9 with 10, returns a negative number, and the list comes out "9", "10". For F_Star " 7 ", F_StarValue returns 7. For "4.5" or "good" it returns null, and the row sorts before every rated row.

For writing: setting F_StarCValue = 3 stores "3" in F_StarC, and setting it to null stores null. A row whose F_Star reads "05" reports F_StarValue 5. The string stays "05" unless someone assigns through the numeric property, because reading never writes back. Persisted data therefore changes only when code explicitly sets a value.

No existing member changes name, type or attribute. F_SN, F_MaintenanceSN, F_Content, F_Star, F_ContentC and F_StarC keep their mappings, and the DbSet on the context needs nothing new. T_Logic_WeiXinUserInfo is untouched. The join in the example program does not involve this class at all.

A test should pin down several points. Null, empty and whitespace map to null. Padded integers parse, and fractional or alphabetic text maps to null. Setting a number round-trips through the string in invariant form, and setting null clears the column. CompareByStar orders "9" before "10", puts unrated rows before rated ones, and tolerates null entries. CompareByStarC behaves the same way on the complaint level. The comparers should also give 0 for two unrated assessments, since Nullable.Compare treats two nulls as equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -70,9 +71,11 @@
         public partial class T_Logic_ServiceAssess
         {
             /// <summary>
-            /// F_Star and F_StarC are strings, so ratings sort and compare as text, and "10" sorts
-            /// before "9". F_MaintenanceSN is a plain Guid with no navigation property, so EF
-            /// enforces no link to a maintenance record.
+            /// F_Star and F_StarC are stored as strings, so in the database (and in LINQ to Entities
+            /// queries) ratings sort and compare as text, and "10" sorts before "9". F_StarValue and
+            /// F_StarCValue expose the same ratings as numbers for in-memory use, and CompareByStar /
+            /// CompareByStarC order loaded assessments numerically. F_MaintenanceSN is a plain Guid
+            /// with no navigation property, so EF enforces no link to a maintenance record.
             /// </summary>
             public T_Logic_ServiceAssess()
             {
@@ -103,6 +106,18 @@
             [Display(Name = "F_Star")]
             public string F_Star { get; set; }
             /// <summary>
+            /// 评价级别（数值）. F_Star read as a whole number; null when F_Star is empty or not an integer.
+            /// Setting it writes the invariant-culture text into F_Star; null clears F_Star.
+            /// Not mapped: usable in memory only, not inside LINQ to Entities queries.
+            /// </summary>
+            [NotMapped]
+            [Display(Name = "F_StarValue")]
+            public int? F_StarValue
+            {
+                get { return ParseStar(F_Star); }
+                set { F_Star = FormatStar(value); }
+            }
+            /// <summary>
             /// 投诉内容
             /// </summary>
             [Column("F_ContentC")]
@@ -114,5 +129,60 @@
             [Column("F_StarC")]
             [Display(Name = "F_StarC")]
             public string F_StarC { get; set; }
+            /// <summary>
+            /// 投诉级别（数值）. F_StarC read as a whole number; null when F_StarC is empty or not an integer.
+            /// Setting it writes the invariant-culture text into F_StarC; null clears F_StarC.
+            /// Not mapped: usable in memory only, not inside LINQ to Entities queries.
+            /// </summary>
+            [NotMapped]
+            [Display(Name = "F_StarCValue")]
+            public int? F_StarCValue
+            {
+                get { return ParseStar(F_StarC); }
+                set { F_StarC = FormatStar(value); }
+            }
+
+            /// <summary>
+            /// Orders assessments by numeric F_Star, lowest first. Assessments without a numeric
+            /// rating come before rated ones, and null entries come first of all.
+            /// For in-memory sorting, e.g. list.Sort(T_Logic_ServiceAssess.CompareByStar).
+            /// </summary>
+            public static int CompareByStar(T_Logic_ServiceAssess x, T_Logic_ServiceAssess y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return Nullable.Compare(x.F_StarValue, y.F_StarValue);
+            }
+
+            /// <summary>
+            /// Orders assessments by numeric F_StarC, lowest first, with the same rules as CompareByStar.
+            /// </summary>
+            public static int CompareByStarC(T_Logic_ServiceAssess x, T_Logic_ServiceAssess y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return Nullable.Compare(x.F_StarCValue, y.F_StarCValue);
+            }
+
+            private static int? ParseStar(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                int value;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            private static string FormatStar(int? value)
+            {
+                return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
 }
